When no car is active, the appointments overview never clears its two lists. After the active car goes away, the previous car's appointments stay on screen as if they still applied. On first display with no car, both lists are simply blank, with no hint why. The overview should always match the current state: with no active car, both lists should say so in a clear, translated line. With a car, the lists should show what they show today. The fixed limit of three entries is also buried in two hard-to-read loops and should be easier to follow and change.

Refresh does all of its work inside a single `if (AutoManager_core.Config.ActiveCar != null)` block. Inside it, each list is cleared and then filled from the car's date or odometer appointments. There is no else branch, and the comment above the check admits the result: with no active car, neither `LB_dateapps` nor `LB_odoapps` is cleared, so earlier entries stay on screen. The parent tab probably calls Localize and then Refresh on this page whenever it updates. If the user closes or removes the car that was active, the next Refresh leaves the old car's appointments in place. The constructor also calls Refresh once, so a page created before any car is loaded shows two empty lists. That is the same gap seen from the other side.

The fix I want is an else branch on that same check. It clears both lists and puts one placeholder line into each, built the same way as the existing "No upcoming appointments" line: a dash, the translated text, a dash. The new text is "No active car", passed through `AutoManager_core.Config.Language.Translate`. Translate probably returns the key itself when a language has no entry, so the line stays readable until translations exist. That fallback still has to be checked in the core library, and the key should be added to the language files.

The dash-framed placeholder is now needed in four places: an empty date list, an empty odometer list, and the two no-car cases. I'd rather not repeat the same concatenation four times, so a small private helper will take a ListBox and an untranslated text and add the framed, translated line. Both existing "No upcoming appointments" additions will go through it. Their output does not change, because the helper builds exactly the same string.

I'm not moving the Clear calls to the top of Refresh. That would also work, but it would change the order in which the date and odometer lists are touched in the normal case, and that gains nothing. Keeping the existing Clear calls inside the car branch and adding the mirror-image branch leaves the car path exactly as it is today. It also keeps the new behaviour in one obvious spot.

The second weakness is the loop shape. Both loops read `for (int i = 0; true; i++)` and end with two breaks, `if (i == 2) break;` and `if (i >= apps.Length - 1) break;`. The limit of three lives only in a magic 2, written twice, and the reader has to work out that the pair of breaks means "at most three, and never past the end". I'll add a private constant `MAX_ENTRIES` with the value 3 and write the conditions as `i < apps.Length && i < MAX_ENTRIES`, dropping both breaks from each loop. The comment above the date loop will describe the new limit while keeping its worked examples. The file header still says at most three entries, which stays true.

I have to be sure the new condition lists exactly what the old breaks listed. Take five date appointments. The old loop adds i = 0, 1 and 2, then breaks on `i == 2`. The new loop adds 0, 1 and 2, then stops because 3 is not below `MAX_ENTRIES`. Take two appointments. The old loop adds 0, then at i = 1 `i >= apps.Length - 1` holds and it breaks after adding index 1. The new loop adds 0 and 1 and stops at 2 because 2 is not below `apps.Length`. With one appointment, both versions add only index 0. With zero appointments the loop is never reached, because the `apps.Length == 0` branch handles that case. So the guard on `apps.Length` in the new condition matters only as a bound, and both versions are safe.

Here is one worked example for the no-car path. Suppose a car was active with a date appointment three days out, and the odometer list showed "[800 …] Oil change (…)". Then the active car becomes null and Refresh runs. Today both lines stay as they were. After the change, `LB_dateapps` holds only "- No active car -" and `LB_odoapps` holds the same line, each translated if the language has the key. On startup with no car, the constructor's Refresh now fills both lists with that placeholder instead of leaving them blank. The file header comment about the constructor becomes false, so I'll rewrite that sentence to describe the placeholder.

Callers keep working unchanged. The tab page still constructs the page with no arguments and calls Localize and Refresh, and those signatures do not move. The only thing a caller or user notices is the placeholder line where stale or empty lists used to be. Localize does not touch the lists, so switching language without a Refresh leaves the placeholder in the old language. That is the same as the existing "No upcoming appointments" line, and the tab calls Refresh right after Localize anyway.

I'll leave the label texts for days and odometer distance alone, along with the Resize handler and the order of entries. The new constant and helper are private, so nothing outside the page can depend on them. `ListBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

A test should pin down four things. With no active car, each list has exactly one item, equal to "- " plus the translation of "No active car" plus " -". With an active car that has five date appointments, the date list has three items. With two appointments it has two. With zero it has the single "No upcoming appointments" placeholder. Finally, switching from a car with appointments to no car and calling Refresh must leave no appointment title in either list.

@@ -2,8 +2,8 @@
  * Shows the active car's next appointments in two lists, one by date and one by odometer, with at
  * most three entries each. Refresh clears and rebuilds both lists from the active car. Localize
  * retranslates the three captions. The Resize handler gives the date list half of the height left
- * below the header, and the odometer list takes the rest. The constructor fills the lists once, so
- * with no active car at that point they stay empty until Refresh runs again.
+ * below the header, and the odometer list takes the rest. Without an active car both lists show a
+ * single placeholder line instead of the entries of an earlier car.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,9 @@
 {
     public partial class Appointments_Overview_TABPAGE : System.Windows.Forms.UserControl, ITabpage
     {
+        // Number of appointments listed at most in each list.
+        private const int MAX_ENTRIES = 3;
+
         public Appointments_Overview_TABPAGE()
         {
             InitializeComponent();
@@ -30,7 +33,8 @@
         {
             base.Refresh();
 
-            // With no active car, neither list is cleared, so any earlier entries stay on screen.
+            // With no active car, both lists are cleared and show a placeholder (see the else
+            // branch), so no entries of an earlier car stay on screen.
             if (AutoManager_core.Config.ActiveCar != null)
             {
                 //		date
@@ -38,13 +42,13 @@
                 this.LB_dateapps.Items.Clear();
                 if (apps.Length == 0)
                 {
-                    this.LB_dateapps.Items.Add("- " + AutoManager_core.Config.Language.Translate("No upcoming appointments") + " -");
+                    this.AddPlaceholder(this.LB_dateapps, "No upcoming appointments");
                 }
                 else
                 {
-                    // The loop stops after index 2 or at the last element, so at most three
-                    // appointments are listed: five give indexes 0–2, two give 0–1.
-                    for (int i = 0; true; i++)
+                    // At most MAX_ENTRIES appointments are listed: with three, five give indexes
+                    // 0–2 and two give 0–1.
+                    for (int i = 0; i < apps.Length && i < MAX_ENTRIES; i++)
                     {
                         TimeSpan time = apps[i].DateTime.Date - System.DateTime.Today;
                         string label = "";
@@ -57,8 +61,6 @@
                         if (time.Days > 1)
                             label = "[" + time.Days + " " + AutoManager_core.Config.Language.Translate("Days") + "]";
                         this.LB_dateapps.Items.Add(label + " " + apps[i].Title + " (" + apps[i].DateTime.ToShortDateString() + ")");
-                        if (i == 2) break;
-                        if (i >= apps.Length - 1) break;
                     }
                 }
                 //		odo
@@ -66,23 +68,34 @@
                 this.LB_odoapps.Items.Clear();
                 if (apps.Length == 0)
                 {
-                    this.LB_odoapps.Items.Add("- " + AutoManager_core.Config.Language.Translate("No upcoming appointments") + " -");
+                    this.AddPlaceholder(this.LB_odoapps, "No upcoming appointments");
                 }
                 else
                 {
-                    for (int i = 0; true; i++)
+                    for (int i = 0; i < apps.Length && i < MAX_ENTRIES; i++)
                     {
                         // An appointment at 15000 with the odometer at 14200 gives a label of
                         // "[800 " plus the short unit string and "]".
                         double diff = apps[i].Odometer - AutoManager_core.Config.ActiveCar.CurrentOdometer;
                         string label = "[" + diff + " " + AutoManager_core.Car.ToShortOdometerUnitString(AutoManager_core.Config.ActiveCar.Unit) + "]";
                         this.LB_odoapps.Items.Add(label + " " + apps[i].Title + " (" + AutoManager_core.Car.OdometerToString(apps[i].Odometer, AutoManager_core.Config.ActiveCar.Unit) + ")");
-                        if (i == 2) break;
-                        if (i >= apps.Length - 1) break;
                     }
                 }
 
             }
+            else
+            {
+                this.LB_dateapps.Items.Clear();
+                this.AddPlaceholder(this.LB_dateapps, "No active car");
+                this.LB_odoapps.Items.Clear();
+                this.AddPlaceholder(this.LB_odoapps, "No active car");
+            }
+        }
+
+        // Adds a translated, dash-framed line such as "- No upcoming appointments -" to the list.
+        private void AddPlaceholder(ListBox list, string text)
+        {
+            list.Items.Add("- " + AutoManager_core.Config.Language.Translate(text) + " -");
         }
 
         private void Appointments_Overview_TABPAGE_Resize(object sender, EventArgs e)
